Billing configurations treat every TOU and block capture object definition as optional, up to the maximum size of each list. A meter variant that needs at least its first few definitions filled in has no way to say so, so a completely blank configuration looks just as acceptable as a proper one. Let each concrete billing configuration state how many leading definitions are mandatory, separately for the TOU list and the block list. Slots beyond that number must stay optional. Configurations that state nothing must behave exactly as they do today, with every slot optional.

Both capture object lists are built slot by slot, and each slot contributes four items: class, OBIS code, attribute and data index. For every slot, in both lists, the present code sets IsOptional to true on all four. The comment in the TOU part gives the reason: unused slots up to the maximum may stay empty. That is right for the tail of a list, but it is applied to the head as well, so the first definition is no more binding than the last.

A subclass can already say how large each list may get, through MaxTOUCaptureObjects and MaxBlockCaptureObjects, but it has no matching way to give a lower limit. The only workaround is for the subclass to go back over the finished definitions and reset flags on each item after the base class has set them. That repeats knowledge of the four items in every variant that wants it, and it is easy to miss one. The decision belongs where the flags are assigned.

I add two protected virtual properties, RequiredTOUCaptureObjects and RequiredBlockCaptureObjects, each placed beside the maximum it complements and each returning 0. Making them abstract would fit the surrounding members, but it would force every existing subclass to change just to keep its current behaviour. A virtual member with a neutral default lets a variant opt in and leaves the others alone. I keep two numbers rather than one because the lists have separate maximums, and a variant may well need TOU definitions while leaving its blocks entirely free.

Inside each loop I compute one bool from the zero-based slot index, LIsOptional = I >= the required count, and assign it to all four items. The four must move together, because a definition with a class but no OBIS code identifies nothing useful. A count of leading slots is also the simplest rule that matches how the slots are numbered. A per-slot hook taking the index would be more flexible, but it would allow gaps such as a mandatory third slot after an optional second, which I see no use for.

Take a subclass with a TOU maximum of 4. Under the present lines the indexes 0, 1, 2 and 3 all get IsOptional true, whatever the subclass wants. If it returns 2 for the required count, the new lines give false for indexes 0 and 1 and true for 2 and 3. If it does not override the property, the comparison is I >= 0, which holds for every index, so all four slots are optional just as they are now. The block list works the same way with its own count.

The odd values settle themselves. A negative count behaves like 0, since an index is never below it. A count above the maximum, say 5 where only 3 slots exist, makes all 3 mandatory and does not create any more, because the count feeds only the flag and not the number of definitions. A list whose maximum is zero stays empty and so has nothing to require. I put this in the property comments instead of adding a check that throws, since none of these cases leaves the list in a broken state.

The priority of 180 stays on every item, mandatory or not. It is a separate setting, and changing it for the required slots would be a second decision nobody has asked for. The TOU comment, however, says that every definition is optional, which is no longer always true, so I reword it. How a non-optional item that is left empty gets reported is probably decided wherever IsOptional is read, and that still has to be checked before the first variant sets a count.

A test should use a small subclass with different required counts for the two lists and check IsOptional on all four items of the last mandatory slot and the first optional one, in each list. That boundary is where an off-by-one would show, and differing counts would reveal the two properties being swapped. A second subclass with no overrides should confirm that every item in both lists is still optional. A third case, with the required count above the maximum, should confirm that the list length is unchanged.

@@ -110,10 +110,30 @@
     protected abstract int MaxTOUCaptureObjects { get; }
 
     /// <summary>
+    /// Number of leading TOU definitions whose four items are mandatory. The default of zero keeps
+    /// every definition optional; a value above MaxTOUCaptureObjects makes all of them mandatory
+    /// but creates no extra ones.
+    /// </summary>
+    protected virtual int RequiredTOUCaptureObjects
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
     /// Loop bound for creating block definitions; zero or a negative value leaves the block list
     /// empty.
     /// </summary>
     protected abstract int MaxBlockCaptureObjects { get; }
+
+    /// <summary>
+    /// Number of leading block definitions whose four items are mandatory. The default of zero
+    /// keeps every definition optional; a value above MaxBlockCaptureObjects makes all of them
+    /// mandatory but creates no extra ones.
+    /// </summary>
+    protected virtual int RequiredBlockCaptureObjects
+    {
+      get { return 0; }
+    }
 
     /// <summary>
     /// Every subclass stores its record in the single EDGroupBillingConfiguration table, so rows
@@ -168,12 +188,14 @@
         DataItems.Add(LItem.OBISCodeItem);
         DataItems.Add(LItem.AttributeItem);
         DataItems.Add(LItem.DataIndexItem);
-        // All four fields of every definition are optional and have priority 180, so unused slots
-        // up to the maximum may stay empty.
-        LItem.ClassItem.IsOptional = true;
-        LItem.OBISCodeItem.IsOptional = true;
-        LItem.AttributeItem.IsOptional = true;
-        LItem.DataIndexItem.IsOptional = true;
+        // The first RequiredTOUCaptureObjects definitions are mandatory. All later ones are
+        // optional, so unused slots up to the maximum may stay empty. The four fields of one
+        // definition always share the same setting, and every field has priority 180.
+        bool LIsOptional = I >= RequiredTOUCaptureObjects;
+        LItem.ClassItem.IsOptional = LIsOptional;
+        LItem.OBISCodeItem.IsOptional = LIsOptional;
+        LItem.AttributeItem.IsOptional = LIsOptional;
+        LItem.DataIndexItem.IsOptional = LIsOptional;
         LItem.ClassItem.Priority = 180;
         LItem.OBISCodeItem.Priority = 180;
         LItem.AttributeItem.Priority = 180;
@@ -192,10 +214,12 @@
         DataItems.Add(LItem.OBISCodeItem);
         DataItems.Add(LItem.AttributeItem);
         DataItems.Add(LItem.DataIndexItem);
-        LItem.ClassItem.IsOptional = true;
-        LItem.OBISCodeItem.IsOptional = true;
-        LItem.AttributeItem.IsOptional = true;
-        LItem.DataIndexItem.IsOptional = true;
+        // The block list has its own mandatory count, independent of the TOU list.
+        bool LIsOptional = I >= RequiredBlockCaptureObjects;
+        LItem.ClassItem.IsOptional = LIsOptional;
+        LItem.OBISCodeItem.IsOptional = LIsOptional;
+        LItem.AttributeItem.IsOptional = LIsOptional;
+        LItem.DataIndexItem.IsOptional = LIsOptional;
         LItem.ClassItem.Priority = 180;
         LItem.OBISCodeItem.Priority = 180;
         LItem.AttributeItem.Priority = 180;
